The polygon collision tests claim to prove that every edge normal of both shapes is tried, but they do not. In the triangle case the separating hypotenuse is the middle edge, not the closing edge that the comment names, so a check that skips the last-to-first edge would still pass. Every case also projects the separating shape as the first argument, so skipping the second polygon's edges goes unnoticed. The tests should fail for either mistake: the hypotenuse should be tried as the first, middle and closing edge, and both argument orders should give the same answer.

The triangle test builds its triangle from the origin, (20000, 0) and (0, 20000), in that order. Its edges are therefore the leg along x, then the hypotenuse from (20000, 0) to (0, 20000), then the closing edge from (0, 20000) back to the origin. The comment above the theory says that beyond the hypotenuse only the closing edge's normal separates the two shapes. That is false for this vertex order. The closing edge is the leg along y, and its normal points along x.

With xy = 25000 the square covers 15000 to 35000 on x and on y. The triangle covers 0 to 20000 on both, so both leg normals and both square normals show overlap. Only the hypotenuse normal separates the shapes. On the direction (1, 1) the triangle reaches at most 20000/√2, and the square's nearest corner starts at 30000/√2. So the case that is meant to catch a loop that forgets to wrap from the last vertex to the first actually relies on the middle edge. An implementation with exactly that off-by-one would still pass. The squares cannot catch it either: a square's closing edge is parallel to its second edge, so dropping it never loses an axis.

The second gap is argument order. In the rotated-square cases, the 25000 and 45-degree case is separated only by the first square's x axis. Projected on the turned square's own diagonals, the first square spans ±14142, and the turned square's centre projects to about 17678 with a half-extent of 10000. Those ranges overlap. The triangle case likewise passes the triangle first. An implementation that projects onto the first polygon's normals only would therefore pass every present case.

For the first gap, I want the hypotenuse to appear at every position in the vertex list rather than just moving it. The test gains a start parameter, and a small triangle helper rotates the three corners by start places. Start 0 keeps today's order with the hypotenuse in the middle. Start 1 makes it the first edge. Start 2 gives the order (0, 20000), origin, (20000, 0), so the hypotenuse is the closing edge from (20000, 0) back to (0, 20000). A rotation keeps the counter-clockwise winding of the original list, so a winding-dependent normal sign cannot become the hidden cause of a difference. The helper also takes over the CalcRealPos call and its comment, the same way the Square helper does. Each of the two xy values runs with all three starts, and the header comment is corrected to say that the hypotenuse's normal separates the shapes.

I prefer this to simply reversing the vertex list. A reversed list would change the winding, and a failure would then be ambiguous. It would also test only one more position of the hypotenuse.

For the second gap, both tests also call CheckIPolygonCollide with the shapes swapped and expect the same boolean. The separating-axis answer does not depend on order, so the expectations need no new numbers. In the square test, the swapped call runs before the original one, so the normal inspected afterwards still comes from the original order. That normal check says "either direction" for a reason, and I leave it untouched. In the triangle test the swapped call comes last, and its normal is not inspected.

With start 2 and xy 25000, today's lines cannot even express the case. After the change, a correct implementation returns false for both orders. An implementation that stops before the closing edge sees overlap on all four remaining axes and returns true, so the test fails. With xy 15000 the nearest square corner is (5000, 5000), with x + y = 10000, below the hypotenuse's 20000. Every start and both orders must give true. In the square test at 25000 and 45 degrees, the swapped call must still return false. A version that ignores the second polygon's axes would return true there.

No existing check is dropped or loosened. Today's start-0 cases remain, and the first-order asserts are unchanged. The new helper uses only the constructor and CalcRealPos that the file already calls. IPolygon's constructor already accepts three corners, so passing rotated corners from an array works the same way.

@@ -43,6 +43,21 @@
             square.yaw = yaw;
             square.CalcRealPos();
             return square;
+        }
+
+        /// <summary>
+        /// A right triangle with legs of 2 along x and y (corners at the origin, (20000, 0) and
+        /// (0, 20000)), its vertex list turned by start places: the hypotenuse is the middle edge
+        /// for start 0, the first edge for 1 and the closing edge, from the last vertex back to the
+        /// first, for 2. The winding stays the same. CalcRealPos is called even though it is
+        /// neither moved nor turned.
+        /// </summary>
+        static IPolygon Triangle(int start)
+        {
+            var corners = new[] { new IVector2(), new IVector2 { x = 20000 }, new IVector2 { y = 20000 } };
+            var triangle = new IPolygon(corners[start % 3], corners[(start + 1) % 3], corners[(start + 2) % 3]);
+            triangle.CalcRealPos();
+            return triangle;
         }
 
         // Deg2Rad is a whole 175 for 174.53, so turns come out about 0.3 percent large.
@@ -258,6 +273,9 @@
             // Turned by 45 degrees, the corner reaches 14142 from the centre, so at 23000 it comes
             // to 8858 and enters the first square, whose edge lies at 10000, while at 25000 it
             // stops at 10858.
+            // Swapping the squares must give the same answer: at 25000 turned by 45 degrees only
+            // the unturned square's normals separate them, whichever argument it is.
+            Assert.Equal(expected, IPolygon.CheckIPolygonCollide(Square(x, yaw), Square(0, 0), ref normal));
             Assert.Equal(expected, IPolygon.CheckIPolygonCollide(Square(0, 0), Square(x, yaw), ref normal));
             if (expected && yaw == 0)
             {
@@ -268,21 +286,24 @@
             }
         }
 
-        // A right triangle and a square at (xy, xy): beyond the hypotenuse only the closing edge's
-        // normal separates them.
-        [Theory]
-        [InlineData(25000, false)]
-        [InlineData(15000, true)]
-        public void CheckIPolygonCollideProjectsOnEveryEdgeNormal(int xy, bool expected)
-        {
-            // A right triangle with legs of 2 along x and y; CalcRealPos is called even though it
-            // is neither moved nor turned.
-            var triangle = new IPolygon(new IVector2(), new IVector2 { x = 20000 }, new IVector2 { y = 20000 });
-            triangle.CalcRealPos();
+        // A right triangle and a square at (xy, xy): beyond the hypotenuse only the hypotenuse's
+        // normal separates them, so it is tried as the middle, first and closing edge.
+        [Theory]
+        [InlineData(25000, 0, false)]
+        [InlineData(25000, 1, false)]
+        [InlineData(25000, 2, false)]
+        [InlineData(15000, 0, true)]
+        [InlineData(15000, 1, true)]
+        [InlineData(15000, 2, true)]
+        public void CheckIPolygonCollideProjectsOnEveryEdgeNormal(int xy, int start, bool expected)
+        {
+            var triangle = Triangle(start);
             var normal = new IVector2();
             // At 15000 the square's nearest corner is (0.5, 0.5), where x + y = 1 is below the
             // hypotenuse's 2; at 25000 the corner (1.5, 1.5) gives 3, past it.
             Assert.Equal(expected, IPolygon.CheckIPolygonCollide(triangle, Square(xy, 0, xy), ref normal));
+            // Passed second, the triangle's edges must still be projected on.
+            Assert.Equal(expected, IPolygon.CheckIPolygonCollide(Square(xy, 0, xy), triangle, ref normal));
         }
 
         [Fact]
